When a zone scene loads, a city's guildhall views are found by city ID, but its city view and quest node views depend on the order of views in the scene. If that order differs from the controllers, a city ends up split across two places with no error. Every view of a city should come from the one carrying its ID, whatever the order. If any city has no such view, loading should fail before anything is attached, with a message naming every such city, even where matching by position happens to work today.

The wiring in onZoneSceneLoaded uses two different rules for the same city. Inside the guildhall loop it asks zoneView.GetCityZoneViewByID for the view that carries the city's ID and takes GuildhallZoneViews[j] from it. A moment later it assigns currentCityController.CityZoneView from zoneView.CityZoneViews[i], which is purely positional. The quest nodes then read QuestNodeZoneViews[j] through that CityZoneView property, so they inherit the positional rule. The existing comment admits the consequence: CityZoneViews must follow the order of CityControllers. Nothing in these lines enforces it.

That makes the bad case a quiet one. Suppose the controllers are harbor then mill, and the scene supplies mill's view first and harbor's second. At i equal to 0 the present lines give harbor its guildhall views from harbor's view, then set its CityZoneView to mill's view and hand its quest nodes mill's quest node views. Mill gets the mirror image. If both cities have the same number of quest nodes, no index goes out of range and no exception appears; the player just sees quests in the wrong town. With the new lines, harbor's single lookup returns harbor's view, and all three assignments read from it, so the order in the scene stops mattering.

The obvious alternative is to go the other way and use the index everywhere. That would make the three assignments agree with each other, but it would also spread the ordering requirement to the guildhalls, which are free of it today. Sorting the scene's views to match the controllers is another route, but it only rebuilds the positional rule with extra steps. The ID lookup is already on ZoneView and already trusted here for guildhalls, so extending it to the city view and the quest nodes is the smallest rule that removes the hazard.

Relying on the ID everywhere has a cost I want to face openly. Today a city with no guildhalls never reaches GetCityZoneViewByID, because that loop body does not run. Such a city can have a view with a wrong or missing ID and still be wired by position. Once the lookup applies to every city, that scene stops working. I think failing is right, since a wrong ID is a scene mistake that the index merely hides, but it has to fail with a useful message, and the existing zone scenes still have to be checked for cities in that state.

So I want a check that runs over all the cities before the first assignment. It asks for each city's view, gathers the IDs that come back null, and throws one exception naming the zone and all of those cities. Collecting them matters in practice: whoever is laying out a zone with three mislabelled cities should learn about all three at once. I put each ID in parentheses, which keeps a blank ID noticeable in the text and also means the builder is never empty when something is missing.

The position of the check matters as much as its content. At present zoneController.zoneView is assigned first and the cities follow one by one. Take harbor and mill again, where mill has one guildhall and no view has its ID. The present lines set zoneView, wire harbor fully, and then dereference whatever the lookup returns for mill, which is probably null, so the failure is probably a bare null reference with half the zone attached. Under the new lines, for a zone called valley, the exception reads "Zone Scene valley must contain a city view for the ID of every city. Missing: (mill)." and neither the zone controller nor harbor has been given a view.

This rests on GetCityZoneViewByID returning null for an unknown ID, which is likely but has to be confirmed. If it throws instead, the check still runs early enough that nothing is attached, only the text would be its own rather than the combined one. I also assume that the views know their IDs before zoneController.zoneView is set. That is probably so, because the guildhall lookup already happens before the city view is assigned, and the IDs most likely live in the scene itself.

I keep the order of assignments within a city: guildhall views, then the city view, then the quest nodes with their Reset call. A property setter could depend on that sequence, and there is no reason to disturb it. Guildhalls and quest nodes stay paired by j inside their city. Nothing near these lines offers an ID for them, so a city view with too few of either still fails partway through, as it does now. The check promises only that each city has a view, and the header comment should claim no more than that.

Callers do not change. The world map and the starting view both construct the command with a zone ID and call Execute, and a correctly labelled scene whose views are already in order gets the same wiring as before. VisibleZoneController is still set after the loop, and the music still starts after that, so a scene rejected by the check never becomes the visible zone. The check walks the cities once and the loop looks each view up again, which is a trivial cost next to loading a scene.

A test should load a zone whose city views are in the reverse order of its controllers and assert that each city's CityZoneView, guildhall views and quest node views all belong to the view with its ID. A second should leave two cities without views and assert that the message contains both IDs, that zoneView was not replaced, and that the cities that do have views were left alone. A third should cover a city with no guildhalls and an unmatched ID, since that is the one case that moves from working by position to being refused.

@@ -1,11 +1,14 @@
 /*
  * Makes one zone visible. Execute loads the scene named by the zone ID additively. When the load
  * callback fires, it finds the ZoneView in the loaded scenes and attaches its child views to the
- * zone, city, guildhall and quest node controllers that are already active. Only one zone may be
+ * zone, city, guildhall and quest node controllers that are already active. Each city is matched
+ * to its view by city ID, so the order of the city views in the scene does not matter. Nothing is
+ * attached if any city of the zone has no view with its ID. Only one zone may be
  * visible at a time, so UnloadZoneViewCMD must run before another zone is loaded. The command
  * finishes by recording the visible zone and starting the zone music.
  */
 using System;
+using System.Text;
 using AppSceneManagement;
 using DIFramework;
 using World.Zones;
@@ -59,28 +62,35 @@
             // The zone must already be active in WorldController, because GetZoneControllerByID
             // returns null otherwise.
             ZoneController zoneController = worldController.GetZoneControllerByID(zoneID);
+
+            // This runs before anything is attached, so a scene that lacks a city view leaves the
+            // controllers untouched.
+            checkCityZoneViews(zoneController, zoneView);
+
             zoneController.zoneView = zoneView;
 
             for (int i = 0; i < zoneController.CityControllers.Count; ++i)
             {
                 CityController currentCityController = zoneController.CityControllers[i];
 
+                // The city, guildhall and quest node views all come from this one view, which is
+                // found by the city's ID. checkCityZoneViews has made sure that it exists.
+                var cityZoneView = zoneView.GetCityZoneViewByID(currentCityController.ID);
+
                 for (int j = 0; j < currentCityController.NumGuildhallControllers; ++j)
                 {
-                    // Guildhall views are found through the city's ID, but the city view on the
-                    // next line is matched by index i. CityZoneViews must therefore follow the
-                    // order of CityControllers.
-                    currentCityController.GetGuildhallController(j).GuildhallZoneView = zoneView.GetCityZoneViewByID(currentCityController.ID).GuildhallZoneViews[j];
+                    // Within the city, guildhall views are paired with controllers by index j.
+                    currentCityController.GetGuildhallController(j).GuildhallZoneView = cityZoneView.GuildhallZoneViews[j];
                 }
 
-                currentCityController.CityZoneView = zoneView.CityZoneViews[i];
+                currentCityController.CityZoneView = cityZoneView;
 
                 //set the correct model into our views...
                 for (int j = 0; j < currentCityController.NumQuestNodeControllers; ++j)
                 {
                     QuestNodeController questNodeController = currentCityController.GetQuestNodeController(j);
                     // Quest node views are paired with controllers by index j.
-                    questNodeController.QuestNodeZoneView = currentCityController.CityZoneView.QuestNodeZoneViews[j];
+                    questNodeController.QuestNodeZoneView = cityZoneView.QuestNodeZoneViews[j];
                     questNodeController.QuestNodeZoneView.Reset();
                 }
             }
@@ -90,5 +100,35 @@
 
             SoundController.PlayZoneMusic();
         }
+
+        // Throws if any city of the zone has no view with its ID in the loaded scene. The message
+        // names every such city, so that the scene can be put right in one go.
+        private void checkCityZoneViews(ZoneController zoneController, ZoneView zoneView)
+        {
+            StringBuilder missingCityIDs = new StringBuilder();
+
+            for (int i = 0; i < zoneController.CityControllers.Count; ++i)
+            {
+                CityController currentCityController = zoneController.CityControllers[i];
+
+                if (zoneView.GetCityZoneViewByID(currentCityController.ID) != null)
+                {
+                    continue;
+                }
+
+                if (missingCityIDs.Length > 0)
+                {
+                    missingCityIDs.Append(", ");
+                }
+
+                // The parentheses keep a blank ID noticeable in the message.
+                missingCityIDs.Append("(" + currentCityController.ID + ")");
+            }
+
+            if (missingCityIDs.Length > 0)
+            {
+                throw new Exception("Zone Scene " + zoneID + " must contain a city view for the ID of every city.  Missing: " + missingCityIDs + ".");
+            }
+        }
     }
 }
